The bookmark translation tables come only from the XML resource built into the assembly. A custom template often carries bookmarks of its own that no built-in table knows, and the migration deletes them as unmatched, so those places in the document are lost. Whoever runs a migration should be able to supply extra translations from an XML file on disk, in the same layout, which add to or override the built-in rows for a template code, or serve a code that has no built-in table. Unusable rows should be refused when the file is read. Without such a file, nothing changes.

The translation tables have exactly one source today. LoadMigrationTables opens a manifest resource in the executing assembly, and its own comment says the tables come from there and not from disk. LoadTranslationTable then walks Template.translationTables and takes the table whose Template equals the key, ignoring case. Whoever runs the migration has no way to add a row short of rebuilding the assembly.

That matters because of what Process does with names it does not know. In its clean-up pass, a bookmark that is a key of translationTable is deleted as an old one, and any other bookmark whose name does not start with "bm_" is logged as unmatched and deleted too. For a custom template this is the normal case rather than a rare one: the whole point of such a template is that somebody changed it, and a bookmark they placed themselves is unlikely to be in a built-in table.

Take a template with the key "A2012007" and a bookmark named FirmClause, and suppose the built-in table has no row for it. Today ContainsKey gives false, StartsWith("bm_") gives false, the log says "Unmatched existing bookmark: FirmClause", and the bookmark is gone. With an extra table for "A2012007" holding the row "FirmClause,bm_FirmClause", the dictionary has that key when Process runs. The old name then goes through the mapped branch, and bm_FirmClause survives the clean-up because it carries the prefix.

The simplest alternative is an option that keeps every unmatched bookmark. I decide against it, because it would leave names without the prefix in the output, and the clean-up exists to prevent that. It would also keep leftovers nobody wants. A translation row states which bookmark matters and what it becomes, which is how the rest of the migration already thinks.

Another possibility is to append the extra tables to translationTables. That fails on two counts. The lookup replaces the dictionary on each match, so the last matching table wins outright, and an extra table with one row would push out the whole built-in table for that code. It would also depend on call order, since each LoadMigrationTables call replaces the list. Program calls it, and so does DraftConverter on its own, so a list extended by one caller could be silently emptied by the next.

So the extra tables live in a separate static list, additionalTables, which starts empty. LoadAdditionalTables fills it and may run before or after LoadMigrationTables. Like its counterpart, each call replaces what the previous one read. An empty list makes the new loop in LoadTranslationTable do nothing, so a run that never supplies a file resolves its tables exactly as before.

Merging needs different semantics from the existing row loader. That loader uses Dictionary.Add, which throws on a repeated key, and this is reasonable for one self-contained table. AddTranslations uses the indexer instead: a row for an old name that is already mapped replaces the mapping, and a new old name joins the rest. If the built-in table maps Owner to bm_OwnerName and an extra row says "Owner,bm_ClientName", the result is bm_ClientName, while all other built-in rows stay in place.

The new loop sits before the null check, and AddTranslations creates the dictionary if no built-in table has matched. An extra table can therefore serve a template code the assembly does not know, where the lookup ends in an exception today. I think this is right: someone who names the code explicitly in a file has made that decision, and a supplied table that is ignored would be harder to understand. A code found in neither list still reaches the same check with a null dictionary.

The key comparison is the same case-insensitive one, and it runs on the same key variable after any adjustment made above it. The file therefore uses the same codes as the built-in tables. The old bookmark names remain case-sensitive because the dictionary is, so a row for "firmclause" does not cover FirmClause.

A hand-written file will contain mistakes, and they should not surface in the middle of a run with a document open in Word. Rows are therefore checked as the file is read, and additionalTables is assigned only once all of them pass, so a bad file leaves any earlier set in force. A table without a code or without rows is refused as well. The existing row loader keeps its looser behaviour for the embedded data, which I have no reason to touch.

The most important check is the prefix. A row such as "Architect,ArchitectName" looks harmless, but the clean-up would remove ArchitectName as unmatched and the bookmark would vanish anyway. Under the new check it fails at once with a message quoting the row, the template code and the unusable name. To keep that check and the clean-up from drifting apart, both use NewBookmarkPrefix, which has the same value "bm_", so the clean-up condition itself behaves as it does now.

The other checks follow from how names are used. Each name must consist of word characters, which also catches a space after the comma or an empty entry after a trailing semicolon, and a new name may have at most 40 characters, Word's limit. An old name may not itself start with the prefix: every key of the dictionary is deleted in the clean-up, so such a row could remove a bookmark that another row has just put in.

I leave one thing unchecked: two old names pointing to the same new name. That can be deliberate when variants of a template use different old names and each document holds only one of them. If a document holds both, Word probably keeps the bookmark at the later place, since a bookmark name is unique in a document. Nothing else has to change for drafts, because DraftConverter derives from Template and calls the same LoadTranslationTable and Process, so it picks up the extra rows too.

Tests can cover most of this without Word, through a small subclass that sets templateNumber and templateYear and calls LoadTranslationTable. They should pin down that an extra row overrides one built-in mapping and keeps the others, that a code known only to the file loads, that a code in neither still throws, and that calling LoadMigrationTables afterwards does not drop the extra tables. For the reader, rows with no comma, with an unprefixed new name and with a 41-character new name should each be refused, with the previously loaded set still in effect.

@@ -54,6 +54,24 @@
         protected static List<TranslationTable> translationTables;
 
         /// <summary>
+        /// Prefix of the new bookmark names. Process deletes every bookmark without it, so the new
+        /// names read by LoadAdditionalTables must carry it.
+        /// </summary>
+        private const string NewBookmarkPrefix = "bm_";
+
+        /// <summary>
+        /// The longest bookmark name that Word accepts.
+        /// </summary>
+        private const int MaxBookmarkLength = 40;
+
+        /// <summary>
+        /// Tables supplied from a file, shared by all instances. The list is empty until
+        /// LoadAdditionalTables runs. It is kept apart from translationTables, so that a later call
+        /// of LoadMigrationTables does not discard it.
+        /// </summary>
+        private static List<TranslationTable> additionalTables = new List<TranslationTable>();
+
+        /// <summary>
         /// Maps each old bookmark name to one or more new names separated by ";". It stays null
         /// until a table matching the key is loaded.
         /// </summary>
@@ -69,7 +87,7 @@
         {
             // The tables are deserialized from an XML resource embedded in this assembly, not from
             // disk. A missing resource yields a null stream, which becomes the
-            // FileNotFoundException below.
+            // FileNotFoundException below. Tables on disk are read by LoadAdditionalTables.
             using (Stream tablesFile = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Oblavel.BRIDATO.DataMigration.MigratedBookmarks.xml"))
             {
                 if (tablesFile == null)
@@ -78,6 +96,69 @@
                 XmlSerializer x = new XmlSerializer(typeof(List<TranslationTable>));
                 Template.translationTables = (List<TranslationTable>)x.Deserialize(tablesFile);
             }
+        }
+
+        /// <summary>
+        /// Reads extra translation tables from an XML file with the same layout as the embedded
+        /// resource. Their rows are added to the built-in rows for the same template code, and
+        /// replace them where the old bookmark name is the same. A code without a built-in table
+        /// may be given too. This can run before or after LoadMigrationTables, and each call
+        /// replaces the tables read by the previous one.
+        /// </summary>
+        public static void LoadAdditionalTables(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Could not locate additional translation tables", path);
+
+            List<TranslationTable> tables;
+            using (Stream tablesFile = File.OpenRead(path))
+            {
+                XmlSerializer x = new XmlSerializer(typeof(List<TranslationTable>));
+                tables = (List<TranslationTable>)x.Deserialize(tablesFile);
+            }
+
+            // Every row is checked before the list is taken over, so a bad file leaves the
+            // tables read earlier in force.
+            foreach (TranslationTable table in tables)
+            {
+                if (string.IsNullOrEmpty(table.Template) || table.Rows == null)
+                    throw new InvalidOperationException("An additional translation table has no template code or no rows");
+
+                foreach (string row in table.Rows)
+                    CheckAdditionalRow(table, row);
+            }
+
+            Template.additionalTables = tables;
+        }
+
+        /// <summary>
+        /// Throws when a row of an additional table could not work in Process. For example,
+        /// "FirmClause,bm_FirmClause" passes, and "FirmClause,FirmClause2" is refused.
+        /// </summary>
+        private static void CheckAdditionalRow(TranslationTable table, string row)
+        {
+            string problem = null;
+            string[] values = row.Split(',');
+
+            if (values.Length != 2)
+                problem = "expected \"old,new\"";
+            else if (!Regex.IsMatch(values[0], @"^\w+\z"))
+                problem = string.Format("\"{0}\" is not a bookmark name", values[0]);
+            else if (values[0].StartsWith(NewBookmarkPrefix))
+            {
+                // Process deletes every old name at the end, so this row could remove a bookmark
+                // that another row has just inserted.
+                problem = string.Format("the old name must not start with \"{0}\"", NewBookmarkPrefix);
+            }
+            else
+            {
+                foreach (string bm in values[1].Split(';'))
+                    if (bm.Length > MaxBookmarkLength || !Regex.IsMatch(bm, "^" + NewBookmarkPrefix + @"\w+\z"))
+                        problem = string.Format("\"{0}\" is not a usable new name", bm);
+            }
+
+            if (problem != null)
+                throw new InvalidOperationException(string.Format("Additional translation row \"{0}\" for template \"{1}\" is not valid: {2}", row, table.Template, problem));
         }
 
         public Template(string path)
@@ -325,8 +406,9 @@
 
         /// <summary>
         /// Builds the key from number and year, for example "A201" and "2007" giving "A2012007".
-        /// Tables are matched ignoring case. Each match replaces the previous one, so the last
-        /// matching table wins. If none matches, the error is logged and an exception thrown.
+        /// Tables are matched ignoring case. Each built-in match replaces the previous one, so the
+        /// last matching table wins. The rows of matching additional tables are then merged into
+        /// it. If no table of either kind matches, the error is logged and an exception thrown.
         /// </summary>
         protected void LoadTranslationTable()
         {
@@ -348,6 +430,11 @@
                 if (string.Equals(tt.Template,key,StringComparison.CurrentCultureIgnoreCase))
                     this.LoadTranslationTable(tt);
 
+            // The additional tables come second, so that their rows win over the built-in ones.
+            foreach (var tt in Template.additionalTables)
+                if (string.Equals(tt.Template, key, StringComparison.CurrentCultureIgnoreCase))
+                    this.AddTranslations(tt);
+
             if (this.translationTable == null)
             {
                 var message = string.Format("Error loading translation table for \"{0}\"", key);
@@ -369,6 +456,26 @@
             {
                 string[] values = row.Split(',');
                 translationTable.Add(values[0], values[1]); // 0 - Old bookmarks, 1 - new BRIDATO4 bookmarks
+            }
+        }
+
+        /// <summary>
+        /// Merges the rows of an additional table into the current translations. A row for an old
+        /// name that is already mapped replaces that mapping, and all other mappings stay. The rows
+        /// were checked by LoadAdditionalTables.
+        /// </summary>
+        private void AddTranslations(TranslationTable table)
+        {
+            DataMigrationLog.LogMessage("Loading additional translations", LogType.Progress);
+
+            // No built-in table matched, so the additional table stands on its own.
+            if (translationTable == null)
+                translationTable = new Dictionary<string, string>();
+
+            foreach (string row in table.Rows)
+            {
+                string[] values = row.Split(',');
+                translationTable[values[0]] = values[1];
             }
         }
 
@@ -430,7 +537,7 @@
                     DataMigrationLog.LogMessage("Deleted bookmark: " + bookmark.Name, LogType.Info);
                     bookmark.Delete();
                 }
-                else if (!bookmark.Name.StartsWith("bm_"))
+                else if (!bookmark.Name.StartsWith(NewBookmarkPrefix))
                 {
                     DataMigrationLog.LogMessage("Unmatched existing bookmark: " + bookmark.Name, LogType.Info);
                     bookmark.Delete();
